When the client cannot connect to the substitute concentrator, the tests only report "Assert.True() Failure, Expected: True, Actual: False". The message does not say which address and port the client used, whether a socket timeout was counted, or how many positions were read. A connection failure in setup or in the split-reply test should explain itself without rerunning under a debugger.

Two places assert on CompanyTec.ConectaAutomacao() with a bare Assert.True. The first is Posto.Conecta, which most server-backed tests run before doing anything else. The second is RespostaEmDoisSegmentos_EJuntadaAntesDeLida, where a TcpListener sends the reply in two pieces. When either call returns false, xUnit reports only that false was not true. Several different causes look the same in that report. IpCBC/PortCBC may never have been taken from CONFIG.QSQ. The socket may have timed out. The reply may have been read but rejected, for example by its checksum or size. The client state that tells these apart is already public: IpCBC, PortCBC, contadorTimeout and statusPista, which other tests in the file also read.

I will add one small static helper that builds a description from those fields, and pass it as the userMessage argument of Assert.True(bool, string). The overload already exists in xUnit, so no new import is needed. A custom assertion or a logging hook would be heavier, and this file has no output helper wired in. In C# the arguments are evaluated left to right, so ConectaAutomacao() runs first and the helper reads the fields after the attempt. That is the state worth reporting. The helper costs almost nothing when the connection succeeds, and the message is discarded then.

Each call site adds context that only it has. In Conecta, I append the port the ServidorCbc actually listens on, Cbc.Porta. If the client's PortCBC differs from that, the configuration was not read. In the two-segment test, I append the exact reply the listener sent, decoded with Encoding.ASCII as it was encoded. A failure there then shows the frame, "!" plus "S", the 'L' characters, the checksum and "$", next to the client's state, which helps judge whether joining or parsing went wrong. The comment above the Conecta assertion says only that the test fails at once. I will extend it to say what the failure reports.

statusPista is an array, since the tests read its Length, and it may be null if the connection was never attempted. The helper writes "none" in that case instead of throwing inside the message. Throwing there would hide the real failure. contadorTimeout and PortCBC are concatenated as they are, in the same string-concatenation style the file already uses.

Here is an example. The client points at 127.0.0.1 and port 50123 and the listener stays silent. Today the report is "Expected: True, Actual: False". With the new message it reads "ConectaAutomacao returned false for 127.0.0.1:50123 (timeouts: 1, positions read: 0)", followed by the server port in the Posto case. If PortCBC is still 0 because the configuration was not loaded, the text shows ":0" beside "server on port 50123", and the cause is plain. No assertion is dropped or loosened. Passing tests behave exactly as before.

@@ -93,10 +93,11 @@
                 tela.Controls.AddRange(new Control[] { GridBico, gridCartao, gridProduto, log, hora });
                 tela.Show();
                 Controller.Initialize(GridBico, gridCartao, gridProduto, ref log, ref hora);
-                // The assertion fails the test at once if the socket handshake fails. Atualiza
-                // then loads statuses and prices so later server changes can be compared against a
-                // known state.
-                Assert.True(CompanyTec.ConectaAutomacao());
+                // The assertion fails the test at once if the socket handshake fails, and its
+                // message shows where the client pointed, the timeouts it counted, the positions it
+                // read and the port the server really listens on. Atualiza then loads statuses and
+                // prices so later server changes can be compared against a known state.
+                Assert.True(CompanyTec.ConectaAutomacao(), EstadoConexao() + " (server on port " + Cbc.Porta + ")");
                 Atualiza();
             }
 
@@ -429,7 +430,8 @@
                 CompanyTec.IpCBC = "127.0.0.1";
                 CompanyTec.PortCBC = ((IPEndPoint)cbc.LocalEndpoint).Port;
 
-                Assert.True(CompanyTec.ConectaAutomacao());
+                // On failure the message also shows the exact reply the listener sent in two parts.
+                Assert.True(CompanyTec.ConectaAutomacao(), EstadoConexao() + "; reply sent: " + Encoding.ASCII.GetString(resposta));
                 Assert.All(CompanyTec.statusPista, s => Assert.Equal(CompanyTecHelper.TipoStatusBico.Liberado, s.Status));
                 // The server task is waited on before disconnecting, so its second write and pause
                 // are finished.
@@ -450,6 +452,17 @@
             Assert.Equal("2C", CompanyTec.geraCheckSumVersao2("ddd"));
         }
 
+        /// <summary>
+        /// Message for a failed ConectaAutomacao assertion. It is built after the call returns, so
+        /// it shows the address used, the timeouts counted and how many positions were read.
+        /// </summary>
+        private static string EstadoConexao()
+        {
+            return "ConectaAutomacao returned false for " + CompanyTec.IpCBC + ":" + CompanyTec.PortCBC
+                + " (timeouts: " + CompanyTec.contadorTimeout
+                + ", positions read: " + (CompanyTec.statusPista == null ? "none" : CompanyTec.statusPista.Length.ToString()) + ")";
+        }
+
         private static T Controle<T>(Form form, string nome) where T : Control
         {
             // The search looks through nested controls and takes the first match. It throws if the
